When the emission filter configuration is written, the controller's main descriptor is locked before the configuration has been read. Names are sent position by position while later positions are still unresolved. An unusable position count or a bad filter element is therefore only noticed with the descriptor locked, possibly after earlier positions were already written. Configuration problems and a count mismatch should be found before the descriptor is locked or written, and in those cases it should be neither locked nor unlocked. The error box, the false result and the data stored on a successful run must stay the same.

Write currently does its work in one pass. It resolves the component name, locks the descriptor on PhxNode.Main, and only then parses NumberOfPositions and goes on to the controller count. Inside the loop it works out the resource name and short name for a position and immediately sends both to descriptor 5569 + i, as entries 16 and 17. Reading the configuration and changing the device are thus interleaved, and any mistake in the configuration surfaces at a moment when the device is already involved.

The later the mistake sits, the worse the result. Suppose the names for position 3 cannot be resolved, for instance because the short name comes back null and Contains throws. By then positions 0, 1 and 2 have gone out to descriptors 5569, 5570 and 5571, six WriteDescriptorEntry calls in all, and UpdateDescriptor is never reached. Whether the controller keeps such entries without the update is something only the device side can tell, but I don't want the outcome to hang on it. If the names are gathered first, the same input leads to no lock and no write at all.

A simpler case is a count of "6x" in the file. Today the descriptor is locked, int.Parse throws a FormatException, the catch block unlocks again and the error box appears. With the new order the parse fails while nothing is locked, so the handler goes straight to the error box and returns false. The user sees the same outcome, and the descriptor is not touched.

I split the method into a gathering step and a writing step. The loop keeps resolving names as it does now, including the ".none" rule, but puts each position with its two names into a list. Once the loop is through, the lock is taken, the list is written in the same order, and UpdateDescriptor follows. The alternative would be to leave the order alone and try to restore the old entries after a failure, but that needs the previous values read back and a second round of writes on a path that has just failed. Not starting until everything is known is simpler and leaves nothing to restore. A list also suits the data better than an array sized by the count, since only configured positions are recorded and the number of each one has to travel with its names.

The catch block has to change along with this. It unlocks unconditionally, which even today includes the case where GetComponentName fails before the lock is requested. I keep a flag and unlock only when it is set. The flag is set just before LockDescriptor is called, not after, so a lock call that throws is still followed by an unlock, as at present. There is a side benefit: for a pure configuration error, an exception out of UnlockDescriptor can no longer get in the way of the error box.

The one assumption to check is that reading the count does not need the lock. The read addresses PhxNode.Reflector while the lock is on PhxNode.Main, so the two are probably independent, but it is worth confirming on a real stand. I keep the count comparison ahead of the name gathering, so a file with both a wrong count and a bad element still reports the count first. A configuration with no elements still locks and updates without writing entries.

A test with a recording stand-in for the io object should pin down the call sequence. A good configuration has to give lock, then entries 16 and 17 for each configured position in ascending order, then update. A bad count, a mismatch and an element that fails at a late position must each give no lock, write or unlock. A WriteDescriptorEntry that throws must still lead to exactly one unlock and a false result.

@@ -1,5 +1,6 @@
 using BelbeNia;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,6 +12,15 @@
 	/// </summary>
 	public class WriteConfigCastorEmissionfilter : IWriteConfigAxioImager {
 		/// <summary>
+		/// names to be stored for one configured filter position
+		/// </summary>
+		private class FilterEntry {
+			public int Position;
+			public string ResourceName;
+			public string ShortName;
+		}
+
+		/// <summary>
 		/// routine to write properties and current data of a CAN-Component
 		/// </summary>
 		/// <param name="node">EmissionFilter, Definition in config.xml</param>
@@ -19,13 +29,15 @@
 		/// <returns>true: success, false: failed</returns>
 		public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents) {
 			string strName = "";
+			bool blnLocked = false;
+			List<FilterEntry> lstEntries = new List<FilterEntry>();
 			try {
 				strName = MTBConfigResource.GetComponentName(node);
-				io.LockDescriptor(PhxNode.Main);
 				// The file count is taken as it stands and must equal the controller count.
 				int intPos = int.Parse(MTBConfigUtil.GetInnerText(node["NumberOfPositions"]), CultureInfo.InvariantCulture);
 				// Selector 3 on the reflector node reads the emission filter count, where the
-				// beamsplitter uses 2.
+				// beamsplitter uses 2. The counts are compared before the main descriptor is
+				// locked.
 				int intPosRef = io.ReadShort(PhxNode.Reflector, 0x18, 0x50, 8, new byte[] { 3 }, 500, 1, 3);
 				if (intPos != intPosRef) {
 					// Number of Emission Filter Positions = &1 does not correspond to &2
@@ -42,16 +54,26 @@
 						if (strShortname.Contains(".none")) {
 							strResName = "none";
 						}
-						// Each position has its own descriptor, 5569 + i; there is no change check
-						// and no calibration reset, so every configured position is rewritten each
-						// run.
-						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5569 + i), 16, Can29DescriptorEntryDataFormat.Text, strResName); // write resource name
-						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5569 + i), 17, Can29DescriptorEntryDataFormat.Text, strShortname);
+						lstEntries.Add(new FilterEntry { Position = i, ResourceName = strResName, ShortName = strShortname });
 					}
+				}
+				// All names are resolved, the device is changed from here on only. The flag is
+				// set before the call so that a failing lock is released as well.
+				blnLocked = true;
+				io.LockDescriptor(PhxNode.Main);
+				foreach (FilterEntry entry in lstEntries) {
+					// Each position has its own descriptor, 5569 + position; there is no change
+					// check and no calibration reset, so every configured position is rewritten
+					// each run.
+					PhxDescriptorID descriptorID = (PhxDescriptorID)(5569 + entry.Position);
+					io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 16, Can29DescriptorEntryDataFormat.Text, entry.ResourceName); // write resource name
+					io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 17, Can29DescriptorEntryDataFormat.Text, entry.ShortName);
 				}
 				io.UpdateDescriptor(PhxNode.Main);
 			} catch (Exception exp) {
-				io.UnlockDescriptor(PhxNode.Main);
+				if (blnLocked) {
+					io.UnlockDescriptor(PhxNode.Main);
+				}
 				// Writing Data for Component "&1" failed
 				ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WritingDataForComponent"), strName), exp));
 				return false;
